An AMCP reply can only be judged as good or bad today. Someone reading the log of a refused command sees a bare line such as "404 PLAY FAILED" and has to know the protocol's numbers to tell a missing media file from a wrong channel. Callers should be able to get the reply's numeric status and a short Turkish description that keeps the server's own first line. Replies beginning with 200, 201 or 202 must still count as success.

The success check trims the start of the reply and compares it with three literal prefixes, 200, 201 and 202. Everything else collapses into false, so the number the server took the trouble to send is lost at the one point where it is looked at. The mixer already writes rejected commands to its log with the first line of the reply, which is accurate but only useful to somebody who remembers what 402 or 502 stands for. This class is where replies are interpreted, so the meaning of the codes belongs here.

I want one reading of the status number and two uses of it. Kod trims the start, takes the first three characters and parses them as plain digits, returning 0 when there is no such number. Basarili then asks whether that number is 200, 201 or 202. The alternative is to leave the prefix comparison alone and parse separately for the description, but then two pieces of code decide what a reply's status is, and they can drift apart. Returning 0 rather than throwing suits a check that today simply answers false for an empty reply.

Aciklama maps the 4xx and 5xx codes to short Turkish phrases, because the comments and summary texts around this code are mostly Turkish and the log reader is probably the same audience. I keep the server's first line and put the phrase after it in parentheses instead of replacing it, since that line can carry the command name and the exact number. 500 and 501 share one phrase, as both report an internal failure. A code without a phrase, including any success code, gives just the first line, so nothing is invented for a number I do not know.

Take "404 PLAY FAILED\r\n". At present the only answer available is false. Afterwards Basarili is still false, Kod gives 404 and Aciklama gives "404 PLAY FAILED (medya dosyası bulunamadı)", with the carriage return trimmed. For "201 PLAY OK" the check is true before and after, Kod gives 201 and the description is the line itself. An empty or blank reply fails as it does now, has code 0 and is described as "cevap yok".

Two details of the rewritten check deserve care. Only three characters are read, so text starting with "2001" still passes exactly as the prefix test lets it; tightening that is a separate decision. The present StartsWith calls compare under the current culture, which can skip invisible characters at the front, while digit parsing does not. A reply led by a zero-width character could therefore stop counting as success. I accept that, because such a reply does not really begin with its code, and I do not expect a server to send one.

Tests should pin all three success codes, leading whitespace, an empty string, a reply of fewer than three characters, a non-numeric reply, every mapped error code and an unmapped one such as 499. The signature of Basarili stays, so its callers compile as they are. The mixer's log line will probably want to adopt the description later; the mixer reaches some of these helpers through extension methods on its client, so it would need either a matching one or the qualified class name.

@@ -3,7 +3,7 @@
 
 namespace CynoBex.Core.Engine;
 
-// AMCP komut yardımcıları: temizleme, tırnaklama, cevap denetimi ve günlük için maskeleme.
+// AMCP komut yardımcıları: temizleme, tırnaklama, cevap denetimi ve açıklaması, günlük için maskeleme.
 public static class Amcp
 {
     // Komuttan satır sonlarını (CR, LF) ve NUL karakterini ayıklar.
@@ -28,16 +28,40 @@
     public static string Yol(string yol) => Tirnak(yol.Replace('\\', '/'));
 
     // 200, 201 ve 202 ile başlayan cevaplar başarılıdır.
-    public static bool Basarili(string cevap)
+    public static bool Basarili(string cevap) => Kod(cevap) is 200 or 201 or 202;
+
+    // Cevabın başındaki üç haneli durum kodu; kod yoksa 0.
+    public static int Kod(string cevap)
     {
         var ilk = (cevap ?? "").TrimStart();
-        // Only the start is checked: "201 PLAY OK" passes, while a 4xx or 5xx reply or an empty
-        // string fails.
-        return ilk.StartsWith("200") || ilk.StartsWith("201") || ilk.StartsWith("202");
+        // Only the start is read: "201 PLAY OK" gives 201, an empty or non-numeric reply gives 0.
+        return ilk.Length >= 3 && int.TryParse(ilk.Substring(0, 3), NumberStyles.None,
+            CultureInfo.InvariantCulture, out var kod) ? kod : 0;
     }
 
     // Kültürden bağımsız ondalık gösterim.
     public static string Sayi(double d) => d.ToString("0.######", CultureInfo.InvariantCulture);
+
+    // Cevabın ilk satırı; bilinen hata kodlarında yanına Türkçe açıklama eklenir.
+    public static string Aciklama(string cevap)
+    {
+        // The server's own line is kept, since it can name the command that failed.
+        var satir = (cevap ?? "").TrimStart().Split('\n')[0].TrimEnd();
+        if (satir.Length == 0) return "cevap yok";
+        var anlam = Kod(satir) switch
+        {
+            400 => "komut anlaşılamadı",
+            401 => "geçersiz kanal",
+            402 => "eksik parametre",
+            403 => "geçersiz parametre",
+            404 => "medya dosyası bulunamadı",
+            500 or 501 => "sunucu iç hatası",
+            502 => "medya dosyası okunamadı",
+            503 => "erişim hatası",
+            _ => null
+        };
+        return anlam is null ? satir : satir + " (" + anlam + ")";
+    }
 
     // Günlük için akış adreslerindeki anahtar ve sorgu bilgisini maskeler.
     public static string Maskele(string komut) =>
